The giftsum condition counts gift events, not gifts. When a player sends a gift to several friends in one go, progress goes up by one, exactly as if a single friend had been chosen. A designer who wants a goal such as "send gifts to five friends" cannot express it, and players who select many friends at once advance more slowly than those who send one at a time. Let a condition's XML setup choose to count every friend reached. Setups that do not ask for this must keep counting as they do today, and the available settings should be documented with the XML usage.

The handler OnGiftSent receives a list of friend ids and then ignores it: the body is a bare m_current++, and its comment says that it counts one per event, whatever the size of the friend list. The information needed for a finer count is therefore already delivered to the condition; it is simply never used. Nothing in the setup lets a designer ask for it either, because the only attribute declared in EXPECTED_ATTRIBUTES is required, and the usage comment at the top shows only that one.

Take a condition with required="5" and a player who sends one gift to three friends and then another to two. Under the present lines m_current goes from 0 to 1 and then to 2, although five friends have been reached. Another player who sends to the same five friends one by one raises five events and gets to 5. With the new setting switched on, the first player goes from 0 to 3 and then to 5, so both ways of sending are worth the same. With the setting absent, the first player still ends at 2.

I do not want to change the count for everyone. The current comment states the per-event behaviour on purpose, and live setups have probably chosen their required values with it in mind; multiplying progress under them would make goals easier without anyone deciding so. An opt-in attribute, perfriend, with a default of 0 leaves every existing setup alone. The factory builds this condition for "giftsum" from the XML node alone, so the node is the natural place for the choice. A second condition type would work too, but it would need another factory case and a near copy of this class for a difference of one number.

For reading the value I stay with XMLHelper.GetAttributeInt, which the constructor already uses for required, and treat anything other than 0 as on. A boolean attribute might read a little better in the XML, but I would be guessing at a helper for it, and 0 or 1 is clear enough once the header comment explains it. A value such as "true" is not a documented form, and how the integer helper reacts to it still has to be checked. The new name also has to go into EXPECTED_ATTRIBUTES, since VerifyAttributes is handed that dictionary and would probably complain about an unknown attribute. I give it false like required, which I take to mean optional.

The amount an event is worth moves into a small private method, GetGiftCount, and the handler just adds the result to m_current. That keeps the two counting rules side by side, and the default branch returns 1 before it looks at the list at all. This matters for a null list: today the handler never touches its argument, so a null still counts as one, and in the default mode it must go on doing so.

In the per-friend mode the list does matter. An empty list adds 0, because nobody was reached, and a null list is treated the same way instead of throwing from inside an event handler. Each entry counts once, so an id that appears twice in one list adds two. I considered counting distinct ids only, but this condition sums gifts and does not track whom they went to; sending to the same friend in two separate events already counts twice, and one event should not follow a stricter rule.

One consequence is that the sum can now jump past the requirement: at 4 of 5, a gift to three friends gives 7. The match check has to accept a sum above the requirement, and any progress display should be checked for values beyond full. Saved progress is probably just the number itself, so switching the setting on for a goal already under way would carry the old event count over as the starting sum.

A test should pin down both modes with the same events. Lists of three and two ids should give 2 without the attribute, 2 with perfriend="0" and 5 with perfriend="1". A null and an empty list should each add one in the default mode and nothing in the per-friend mode.

@@ -6,15 +6,26 @@
 //----------------------------------------------------------------------------
 // XML usage:
 //	<cond type="giftsum" required="5" />
+//	<cond type="giftsum" required="5" perfriend="1" />
+//
+// Attributes:
+//	required	Amount to reach before the condition matches (default 0).
+//	perfriend	What a gift event adds to the amount (default 0):
+//				0 adds one per event, however many friends it reaches.
+//				Any other value adds one per friend in the event.
 //----------------------------------------------------------------------------
 
 public class GameConditionGiftSum : GameConditionEventListener {
 	private int m_required;
 	private int m_current;
 
+	// Whether each friend of a gift event counts, instead of the event itself
+	private bool m_perFriend;
+
 	// Expected attributes
 	private static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool>() {
 		{ "required", false },
+		{ "perfriend", false },
 	};
 
 	//------------------------------------------------------------------------
@@ -28,6 +39,8 @@
 	public GameConditionGiftSum(XmlNode _xml) : base(_xml) {
 		VerifyAttributes(_xml, EXPECTED_ATTRIBUTES);
 		m_required = XMLHelper.GetAttributeInt(_xml, "required", 0);
+		// Off by default, so setups without the attribute count events.
+		m_perFriend = XMLHelper.GetAttributeInt(_xml, "perfriend", 0) != 0;
 		m_current = 0;
 	}
 
@@ -67,12 +80,31 @@
 	//------------------------------------------------------------------------
 
 	/// <summary>
-	/// Called gift sent.
+	/// Called when a gift is sent. Adds the worth of the event to the sum.
 	/// </summary>
-	/// <param name="friendId">Friend ids.</param>
+	/// <param name="friendId">Ids of the friends the gift was sent to.</param>
 	private void OnGiftSent(List<string> friendId) {
-		// Counts one per event, whatever the size of the friend list.
-		m_current++;
+		m_current += GetGiftCount(friendId);
+	}
+
+	/// <summary>
+	/// Get the amount a single gift event adds to the sum.
+	/// </summary>
+	/// <param name="friendId">Ids of the friends the gift was sent to.</param>
+	/// <returns>One per event, or one per friend if the setup asks for it.</returns>
+	private int GetGiftCount(List<string> friendId) {
+		// Default: one per event, whatever the size of the friend list.
+		if (!m_perFriend) {
+			return 1;
+		}
+
+		// Without a friend list nobody was reached, so nothing is added.
+		if (friendId == null) {
+			return 0;
+		}
+
+		// One per entry, an id listed twice counts as two gifts.
+		return friendId.Count;
 	}
 
 	/// <summary>
